Mentions only work for top-level activities. When the mention's activity id belongs to a comment or an answer, nothing is saved and nobody is told, so looking the mention up later returns nothing. Mentions should be kept on comments and answers too, at every place where the database layer can already address an activity, and reading one back should give the id of the comment or answer it sits on. Mentions on top-level activities must read back as before, and an unknown activity id should still pass quietly. Saving may now wait for the write to be confirmed.

CreateAccountMention builds a small subdocument with the mention id, the account id and the type, then pushes it into the mentions array of the document whose own activityId equals mention.ActivityId. That condition only looks at the top level of a document. Comments and answers are activities with ids of their own, but they live inside arrays of a parent, so their ids never satisfy it.

The failure is silent. The update is sent without a safe mode, its result goes into a variable that is never examined, and the method returns normally whether or not anything matched. A caller that saves a mention for a comment therefore has no sign that the record does not exist. GetAccountMention has the matching limit: it asks for an element of the top-level mentions array and then scans only doc["mentions"], so it would miss a nested mention even if one were stored.

Take an activity A holding a comment C, and a mention M whose ActivityId is C. Under the present lines the condition activityId equals C finds no top-level document, nothing is pushed, and GetAccountMention(M) returns null. With the new lines the update is tried at each location, the one for comments matches A, and M lands in the mentions array of C itself. GetAccountMention(M) then returns a row built with C as its activity id. For a mention N on A itself, both versions store it in A's own mentions array and read it back with A.

I use activityLocations for the paths. Each entry turns a plain field name into the path for a query and the path for an update, which is exactly the pair a push into a nested array needs. The other route is a second hard-coded update for answers, and a third for comments, but that repeats knowledge the class already keeps in one place and has to be revisited whenever a location is added. How deep the list goes, in particular whether it reaches a comment on an answer, still has to be checked; mentions simply follow whatever it covers.

To know when to stop, the loop needs the number of matched documents, so each attempt is sent with SafeMode.True. This has a visible side: the call now waits for the server's answer, and a failed write can surface as a driver exception where it used to go unnoticed. I accept that, because without the count I cannot tell a hit from a miss.

When no location matches, I leave the method ending quietly. Throwing ItemNotFoundException is tempting, but code that saves a mention for an id that has since vanished gets away with it today, and turning that into an exception is a separate decision from supporting nested activities. The summary comment states this outcome so that nobody mistakes it for an oversight.

On the reading side the ElemMatch condition stays as it is, with the array path taken from the location. Both tests must still hold on one element, so a mention whose deleted field is true is still skipped, and one with no deleted field still matches. The first document found ends the search. The cost is that a lookup for an unknown mention id sends one query per location instead of a single one, which is acceptable for a lookup by id.

The server hands back the whole top-level document, so the element has to be located again in memory. I put that in a private helper that checks the mentions of the activity it is given and then descends into its comments and answers. Recursion suits this because an answer can carry comments of its own. The helper passes the activityId of the document that directly holds the mention, and this is what makes the row report C rather than A. Reading the id from the outermost document, as the present loop does, would be wrong for nested mentions.

The helper must also tolerate activities without any mentions. The present loop can index doc["mentions"] directly because its query guarantees the field at the top level. Once the match may be in a comment, the parent may have no such field, and neither may the sibling comments, so ContainsNotNull guards each array before it is read. The descent names only comments and answers, since those are the nested activities that carry text in which somebody can be mentioned.

The comments need to follow, including the header's list of parents, which omits comments. Tests should pin down a mention on a comment, one on an answer and one on a top-level activity, each checked for the returned activity id, plus a parent with no mentions of its own, a deleted nested mention that yields null, and an unknown activity id that raises nothing. Any other code that lists or removes mentions probably looks only at the top-level array, and that still has to be checked before nested mentions are expected to appear there.

@@ -2,7 +2,7 @@
  * Stores and reads account badges, mentions, activity comments, likes, votes, answers,
  * subscriptions, authentication and domain security providers, tokens, badges, clients and domain
  * security entries in MongoDB. Most child records are not separate documents but subdocuments
- * pushed into an array of a parent document (account, activity, answer or domain security) matched
+ * pushed into an array of a parent (account, activity, comment, answer or domain security) matched
  * by its id. Activity writers stamp the current UTC time and a value from counter, then pass the
  * new id, that time and that sequence to createActivityDelivery with the feed filters. Updates
  * sent with SafeMode.True report how many documents matched, and zero becomes an
@@ -42,8 +42,10 @@
 
         /// <summary>
         /// The mention is stored as a subdocument tagged with type "mention" inside the mentions
-        /// array of the activity it belongs to. The mentioned account id is kept in the
-        /// subdocument, but the activity id is not, because the parent document carries it.
+        /// array of the activity it belongs to, which may be nested in another activity, as
+        /// comments and answers are. The mentioned account id is kept in the subdocument, but the
+        /// activity id is not, because the parent carries it. If no location has the activity,
+        /// nothing is stored and no ItemNotFoundException is thrown.
         /// </summary>
         public void CreateAccountMention(AccountMentionRow mention)
         {
@@ -52,36 +54,60 @@
             bson["accountId"] = mention.AccountId;
             bson["type"] = "mention";
             
-            var result = Activities.Update(
-                Query.EQ("activityId", mention.ActivityId),
-                Update.Push("mentions", bson));
+            // SafeMode.True fills in DocumentsAffected, which tells whether this location matched.
+            foreach (var location in activityLocations)
+            {
+                var result = Activities.Update(
+                    Query.EQ(location.Query("activityId"), mention.ActivityId),
+                    Update.Push(location.Update("mentions"), bson), SafeMode.True);
+
+                if (result.DocumentsAffected >= 1)
+                    return;
+            }
         }
 
         /// <summary>
         /// ElemMatch requires both conditions to hold on the same array element: its mentionId
         /// matches, and its deleted field is false, null or missing. Query.In with BsonNull.Value
         /// also matches elements that have no deleted field at all. The server returns the whole
-        /// activity, so the loop below has to locate the element again.
+        /// top-level activity, so findAccountMention has to locate the element again. Locations
+        /// are queried in turn until one matches, and null is returned when none does.
         /// </summary>
         public AccountMentionRow GetAccountMention(Guid mentionId)
         {
-            var doc = this.Activities.FindOne(
-                Query.ElemMatch("mentions",
-                Query.And(
-                Query.In("deleted", BsonBoolean.False, BsonNull.Value),
-                Query.EQ("mentionId", mentionId))));
-
-            if (doc == null)
-                return null;
-
-            // The scan matches on mentionId alone. The parent's activityId is passed in separately
-            // because the mention subdocument does not store it. The method returns null when
-            // there is no matching activity or no matching element.
-            foreach (BsonDocument o in (BsonArray)doc["mentions"])
-                if (o["mentionId"].AsGuid == mentionId)
-                    return getAccountMentionRow(o, doc["activityId"].AsGuid);
+            foreach (var location in activityLocations)
+            {
+                var doc = this.Activities.FindOne(
+                    Query.ElemMatch(location.Query("mentions"),
+                    Query.And(
+                    Query.In("deleted", BsonBoolean.False, BsonNull.Value),
+                    Query.EQ("mentionId", mentionId))));
+
+                if (doc != null)
+                    return findAccountMention(doc, mentionId);
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// Searches the activity's own mentions first, then those of its comments and answers at
+        /// any depth. The scan matches on mentionId alone and returns null when nothing is found.
+        /// </summary>
+        private AccountMentionRow findAccountMention(BsonDocument activity, Guid mentionId)
+        {
+            // The activityId comes from the activity that directly holds the mention, because the
+            // mention subdocument does not store it.
+            if (activity.ContainsNotNull("mentions"))
+                foreach (BsonDocument o in (BsonArray)activity["mentions"])
+                    if (o["mentionId"].AsGuid == mentionId)
+                        return getAccountMentionRow(o, activity["activityId"].AsGuid);
+
+            return new[] { "comments", "answers" }
+                .Where(x => activity.ContainsNotNull(x))
+                .SelectMany(x => activity[x].AsBsonArray)
+                .Select(x => findAccountMention((BsonDocument)x, mentionId))
+                .FirstOrDefault(x => x != null);
         }
 
         /// <summary>
